The ball already predicts where each shot will land, and callers read that through Placement. It also works out how long the flight will take, but that figure is thrown away. The controllers and the AI therefore cannot tell how much time remains before the ball comes down, or where it will be a moment from now. They can only compare the current position against fixed numbers.

The ball should report three things for the current shot: the predicted flight time, the time left before landing, and the ball's expected position a given number of seconds ahead. Skill jump smashes and a ball at rest should give sensible answers.

Every ordinary hit goes through CalculateFlightTime(Vector3). That method calls Init, then GetFlightTime, then Init again. GetFlightTime steps the closed-form curve with the same step that PhysMove uses. It stops at the first sample with y at or below 0, writes that point into placement, and returns pretime / ballSpeed, which is the flight length in seconds. CalculateFlightTime ignores the return value. Placement is exposed through a property, and the player controllers already compare it against 4.1 to decide whether to chase. The time half of the prediction, which costs just as much to compute, never leaves the method. An AI deciding when to start a swing has to guess from the ball's height.

The fix is to keep that number. CalculateFlightTime(Vector3) will store the result of GetFlightTime in a new private field, and a read-only property will expose it. I am not adding a second loop or any new maths. The value is exactly what the prediction already computes, so it always matches placement.

A total flight time alone is not much use mid-rally, because callers want to know what is left. PhysMove advances the private time field by Time.fixedDeltaTime × ballSpeed after it moves the ball to NextMovePosition(time). Between steps, time therefore already points one step ahead of where the ball actually is. The ball's current curve time is time minus one step, clamped at 0 so that right after Init it reads 0, matching startPos. Dividing that by ballSpeed gives the seconds elapsed, and remaining time is flightTime minus elapsed, clamped at 0. I put the one-step correction in a small private helper so the remaining-time property and the position prediction use the same reference point.

Example: with ballSpeed 1.5 and fixedDeltaTime 0.02, a shot whose first sample below the floor comes at pretime 3 has a flight time of 2 seconds. After 50 physics steps, time is 1.5, the current curve time is 1.47, elapsed is 0.98 seconds, and the remaining time is 1.02. Today none of these numbers can be reached from outside the class.

The third piece is a method that returns the expected position a given number of seconds ahead. Following the curve's own definition, that is NextMovePosition at the current curve time plus seconds × ballSpeed. Negative inputs are treated as 0. If the request reaches or passes the remaining time, the answer is placement. After landing, the ball rests where the prediction put it, and this avoids returning a point below the floor, since the raw curve keeps falling past y = 0.

Skill jump smashes need separate handling. PlayerJumpKill(SkillType) and RivalJumpKill(SkillType) set isJumpSkill and call the parameterless CalculateFlightTime. That method fills placement from GameMgr.SkillPoint2 or an opponent's x, which in P1orP2vsPC mode it also writes back into SkillPoint2, and it never touches the curve. While isJumpSkill is set, PhysMove returns early, so time is frozen and the curve describes the previous shot. Any flight time left over from that shot would be wrong. The parameterless method will therefore reset the stored flight time to 0. The remaining-time property will return 0 while isJumpSkill is set, and the prediction will return placement, which is the only target known for a skill flight.

A resting ball is the other edge case. When isMove is false (before a serve, after FixedUpdate lands the ball, after GameOver), remaining time is 0 and the prediction returns the current position. I also check ballSpeed <= 0 before dividing. ballSpeed is 0 until the first hit of the game, and ChangeIsMove(true) could in principle set isMove before any hit has chosen a speed. CurrBoutStart will also reset the stored flight time, so FlightTime does not carry the previous rally's value into a fresh serve setup.

I considered making GetFlightTime public, or letting callers run the prediction themselves. That would re-run the loop on every query, and it would overwrite placement if called during a skill flight, because it samples startPos and startVeloc. It would also be meaningless during skill flights. Cached values read through properties are cheaper, and they cannot disturb the state CurrBoutEnd relies on. RivalFaQiu also calls GetFlightTime before CalculateFlightTime, using stale launch data. That result is discarded and overwritten straight afterwards, so it does not affect the stored value and I leave it alone.

Nothing existing changes behaviour. Placement, IsMove, IsJumpSkill and CurServer return what they did before, and the hit methods, PhysMove and CurrBoutEnd keep their logic. The only new writes are to the new field. The comment on CalculateFlightTime(Vector3) needs updating to say it also keeps the flight time, and the comments on CurrBoutStart and the skill CalculateFlightTime should mention the reset.

A test should start a return such as RivalLeftJiQiu from (0, 0, 6) with energy 30 and check three things. FlightTime should be positive. RemainingFlightTime should equal FlightTime before any step and never increase afterwards. PredictPosition with a large argument should equal Placement. A second test should trigger a skill jump smash, assert IsJumpSkill, and check that FlightTime and RemainingFlightTime are both 0 and that the prediction equals Placement.

@@ -44,6 +44,12 @@
     /// </summary>
     private Vector3 placement;  //预测最终落点
     /// <summary>
+    /// Predicted flight time in seconds of the current shot, as returned by GetFlightTime for the
+    /// launch stored by CalculateFlightTime; 0 before the first shot of a bout and for skill jump
+    /// smashes, whose duration BallSkill decides.
+    /// </summary>
+    private float flightTime;   //预测飞行时间
+    /// <summary>
     /// Simulated curve time passed to NextMovePosition; it grows by fixedDeltaTime × ballSpeed per
     /// step, so a larger ballSpeed plays the same curve faster.
     /// </summary>
@@ -98,6 +104,23 @@
     public Vector3 Placement { get { return placement; } }
     public bool IsMove { get { return isMove; } }
     public bool IsJumpSkill { get { return isJumpSkill; } }
+    /// <summary>
+    /// Predicted flight time in seconds of the shot most recently struck.
+    /// </summary>
+    public float FlightTime { get { return flightTime; } }
+    /// <summary>
+    /// Seconds left until the predicted landing; 0 when the ball is not moving or a skill jump
+    /// smash is flying.
+    /// </summary>
+    public float RemainingFlightTime
+    {
+        get
+        {
+            if (!isMove || isJumpSkill || ballSpeed <= 0)
+                return 0;
+            return Mathf.Max(0, flightTime - CurrentCurveTime() / ballSpeed);
+        }
+    }
     #endregion
     private BallSkill Skill;
     #region 加载球轨迹状态特效
@@ -899,6 +922,32 @@
         return (startPos + veloc);
     }
 
+    /// <summary>
+    /// Curve time of the ball's current position: PhysMove advances time one step after moving,
+    /// so the ball sits one step behind it.
+    /// </summary>
+    private float CurrentCurveTime()
+    {
+        return Mathf.Max(0, time - Time.fixedDeltaTime * ballSpeed);
+    }
+
+    /// <summary>
+    /// 预测若干秒后小球的位置
+    /// </summary>
+    public Vector3 PredictPosition(float seconds)
+    {
+        // A resting ball stays where it is; a skill flight does not follow the curve, so its only
+        // known target is the skill landing point.
+        if (!isMove || ballSpeed <= 0)
+            return transform.position;
+        if (isJumpSkill)
+            return placement;
+        // At or past the predicted landing the ball lies at placement.
+        if (seconds >= RemainingFlightTime)
+            return placement;
+        return NextMovePosition(CurrentCurveTime() + Mathf.Max(0, seconds) * ballSpeed);
+    }
+
     #endregion
 
     #region FixUpdate
@@ -963,15 +1012,17 @@
 
     private void CalculateFlightTime(Vector3 vec)
     {
-        // Init stores the launch state that GetFlightTime samples to fill placement before
-        // FixedUpdate starts moving the ball.
+        // Init stores the launch state that GetFlightTime samples to fill placement and the flight
+        // time before FixedUpdate starts moving the ball.
         Init(vec);
-        GetFlightTime();
+        flightTime = GetFlightTime();
         Init(vec);
     }
 
     private void CalculateFlightTime()
     {
+        // Skill flights are timed by BallSkill, so no flight time from an earlier shot is kept.
+        flightTime = 0;
         // In one- or two-player modes the skill lands at SkillPoint2, mirrored in z when the rival
         // strikes.
         if (GameMgr.gameModel == GameModel.P1vsPC || GameMgr.gameModel == GameModel.P1vsP2)
@@ -1065,6 +1116,8 @@
         transform.localRotation = Quaternion.Euler(90, 0, 0);
         _rb.constraints = RigidbodyConstraints.FreezeRotation;
         curServer = CurServerType.normal;
+        // No shot has been struck yet in this bout.
+        flightTime = 0;
     }
 
     //发球结束
